The tuples in Tuples can be tested for equality but have no order. Sorting a list of them, or using one as a key in a sorted collection, compiles and then fails at run time, so every caller has to write its own comparison. Pairs, triples and quadruples should have a natural order: first item first, later items only breaking ties, null items before others. The relational operators should work too, as should comparison through object, where null sorts first and a different tuple type is an argument error. Items without an order should fail only when compared. Existing uses must keep working.

The three structs each declare a single interface, IEquatable of themselves. That serves hash-based lookups and equality checks, but it says nothing about which of two tuples comes first. Anything in the standard library that needs an order falls back on Comparer<T>.Default, and that comparer looks for IComparable<T> or IComparable on the type. Neither is declared here, so it has nothing to work with.

The awkward part is when this shows up. Calling Sort on a list of pairs compiles without complaint, because the sort puts no constraint on its element type. With two or more elements it then throws InvalidOperationException, since the default comparer cannot compare the elements. A sorted dictionary keyed by a pair has the same problem. A compound sort key is one of the main reasons to reach for a tuple, so this is a gap in what the type is for rather than an exotic request.

The order itself is hardly in doubt. Items have positions, so the first item decides, the second matters only if the first ties, and so on to the end. Any other rule, such as combining the items into one number, would surprise people and would not work for arbitrary item types.

Take the pairs (1, "b") and (1, "a") in a list. Today, sorting that list throws. With the new CompareTo, comparing the first with the second gives 0 for the two ones, so the strings are compared, the result is positive, and (1, "a") ends up in front. For the triples (2, 1, 9) and (2, 3, 0), the first items tie, 1 against 3 gives a negative result, and the third items are never looked at, although 9 is larger than 0.

I considered constraining T1 to T4 to comparable types, which would move errors to compile time. That is not possible here without breaking callers: the program has a stack of Tuple<string, object, object> in its animation code, and object does not satisfy such a constraint. The type arguments therefore stay unconstrained, and each item goes through Comparer<T>.Default for its own type.

That choice also settles nulls. The default comparer places null before any other value and treats two nulls as a tie, so (null, 5) comes before ("a", 1) without any special handling in the structs. It also handles nullable value types, and for items with a generic comparison it avoids boxing, which suits a struct that may be compared many times during a sort.

Items with no order at all are the remaining case. If such items have to be compared and are distinct objects, the default comparer throws ArgumentException, which a list sort reports wrapped in InvalidOperationException. I think that is right: silently treating them as ties would give sorts that look successful and mean nothing. An earlier item that already decides the order means the unorderable one is never reached, so a tuple with a string key and an arbitrary payload still sorts as long as the keys differ.

Implementing only IComparable<T> would cover the typed case, but not a tuple held as object. Since tuples with object items exist in the program, a tuple nested in such an item is quite possible, and a comparison between objects goes through the non-generic IComparable. I implement that interface explicitly, so the typed CompareTo is the only one that appears on the struct in normal use.

The object version needs the same three decisions for every size: null sorts before any tuple, another type is an error, and a matching type is unboxed and compared. Writing that three times invites drift, so it belongs in one private generic helper on Tuples, which the nested structs can reach. Its constraint, a struct that implements IComparable<T>, lets it call the typed comparison without boxing the left-hand side again. A mismatched type throws ArgumentException, because there is no sensible answer to whether a pair comes before a triple.

The relational operators follow from CompareTo. Each one tests the sign of the same call, so the four cannot disagree with sorting. Providing only two of them would leave a gap that someone would soon stumble over, and the language insists on pairs anyway. Because they are declared per struct, comparing tuples with different type arguments through an operator does not compile, which is a better outcome than the run-time error on the object path.

One subtlety deserves attention: a tie in the order is not a promise of equality. String items use the default string comparison, which follows the current culture, and some cultures can treat two different strings as tied. In that case both <= and >= hold while an equality test may still say the tuples differ. Switching to ordinal comparison for strings alone would make a list of one-key tuples sort differently from a list of the keys themselves, and I would rather stay consistent with the platform's default.

For existing code the effect is additive. The items, their private setters and the constructors are unchanged, and adding interfaces to a struct does not alter its fields, so the Serializable layout is not touched. What a caller can notice is that sorting now succeeds where it threw, that a type test against IComparable now answers true, and that the relational operators are available. The stack of triples only pushes and pops, so it gets exactly what it gets today.

Comparer<T> lives in System.Collections.Generic, so that namespace has to be imported next to System. It brings in no type called Tuple, so the nested structs keep resolving as they do. The class summary should also mention the order, since it is now part of what these types offer and is otherwise easy to miss.

Tests should check each size with the deciding item in every position, and with later items pointing the other way, so that a swapped or forgotten position is caught. Beyond that, they should cover a full tie returning 0 with <= and >= both true, null items first, a boxed null giving a positive result, a boxed tuple of another type throwing ArgumentException, and an unorderable last item being harmless until all earlier items tie. Sorting a short list of pairs end to end is worth having as well, because it proves that the default comparer actually finds the new interface.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Provide all variations of pairs and tuples.
+/// Provide all variations of pairs and tuples. Every variation is ordered item by item, starting
+/// with the first one.
 /// </summary>
 public static class Tuples {
 
@@ -42,13 +44,34 @@
 
 	#endregion
 
+	#region Comparison
+
+	/// <summary>
+	/// Compare a tuple with a boxed one, for the non-generic IComparable of every tuple size.
+	/// </summary>
+	private static int CompareBoxed<T>(T tuple, object obj) where T : struct, IComparable<T> {
+		if (obj == null) {
+			// By convention any value sorts after null.
+			return 1;
+		}
+
+		if (!(obj is T)) {
+			// There is no sensible order between tuples of different types.
+			throw new ArgumentException("The object is not a tuple of the same type.", "obj");
+		}
+
+		return tuple.CompareTo((T)obj);
+	}
+
+	#endregion
+
 	#region Tuple 2
 
 	/// <summary>
 	/// Represents a pair of objects.
 	/// </summary>
 	[System.Serializable]
-	public struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>> {
+	public struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>, IComparable {
 		public T1 Item1 { get; private set; }
 		public T2 Item2 { get; private set; }
 
@@ -62,6 +85,42 @@
 			this.Item2 = item2;
 		}
 
+		#region Comparable
+
+		/// <summary>
+		/// Order by the first item; a later item counts only when all the earlier ones tie.
+		/// </summary>
+		public int CompareTo(Tuple<T1, T2> other) {
+			// The default comparers put null items first, and throw for items that have no order.
+			int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+			if (result == 0) {
+				result = Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+			}
+			return result;
+		}
+
+		int System.IComparable.CompareTo(object obj) {
+			return CompareBoxed(this, obj);
+		}
+
+		public static bool operator <(Tuple<T1, T2> t1, Tuple<T1, T2> t2) {
+			return (t1.CompareTo(t2) < 0);
+		}
+
+		public static bool operator >(Tuple<T1, T2> t1, Tuple<T1, T2> t2) {
+			return (t1.CompareTo(t2) > 0);
+		}
+
+		public static bool operator <=(Tuple<T1, T2> t1, Tuple<T1, T2> t2) {
+			return (t1.CompareTo(t2) <= 0);
+		}
+
+		public static bool operator >=(Tuple<T1, T2> t1, Tuple<T1, T2> t2) {
+			return (t1.CompareTo(t2) >= 0);
+		}
+
+		#endregion
+
 		#region Equatable
 
 		/// <summary>
@@ -103,7 +162,7 @@
 	/// Represents a three objects group.
 	/// </summary>
 	[System.Serializable]
-	public struct Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>> {
+	public struct Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>, IComparable<Tuple<T1, T2, T3>>, IComparable {
 		public T1 Item1 { get; private set; }
 		public T2 Item2 { get; private set; }
 		public T3 Item3 { get; private set; }
@@ -117,6 +176,41 @@
 			this.Item3 = item3;
 		}
 
+		#region Comparable
+
+		public int CompareTo(Tuple<T1, T2, T3> other) {
+			int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+			if (result == 0) {
+				result = Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+			}
+			if (result == 0) {
+				result = Comparer<T3>.Default.Compare(this.Item3, other.Item3);
+			}
+			return result;
+		}
+
+		int System.IComparable.CompareTo(object obj) {
+			return CompareBoxed(this, obj);
+		}
+
+		public static bool operator <(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2) {
+			return (t1.CompareTo(t2) < 0);
+		}
+
+		public static bool operator >(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2) {
+			return (t1.CompareTo(t2) > 0);
+		}
+
+		public static bool operator <=(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2) {
+			return (t1.CompareTo(t2) <= 0);
+		}
+
+		public static bool operator >=(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2) {
+			return (t1.CompareTo(t2) >= 0);
+		}
+
+		#endregion
+
 		#region Equatable
 
 		bool System.IEquatable<Tuple<T1, T2, T3>>.Equals(Tuple<T1, T2, T3> other) {
@@ -152,7 +246,7 @@
 	/// Represents a four objects group.
 	/// </summary>
 	[System.Serializable]
-	public struct Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>> {
+	public struct Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>, IComparable<Tuple<T1, T2, T3, T4>>, IComparable {
 		public T1 Item1 { get; private set; }
 		public T2 Item2 { get; private set; }
 		public T3 Item3 { get; private set; }
@@ -168,6 +262,44 @@
 			this.Item4 = item4;
 		}
 
+		#region Comparable
+
+		public int CompareTo(Tuple<T1, T2, T3, T4> other) {
+			int result = Comparer<T1>.Default.Compare(this.Item1, other.Item1);
+			if (result == 0) {
+				result = Comparer<T2>.Default.Compare(this.Item2, other.Item2);
+			}
+			if (result == 0) {
+				result = Comparer<T3>.Default.Compare(this.Item3, other.Item3);
+			}
+			if (result == 0) {
+				result = Comparer<T4>.Default.Compare(this.Item4, other.Item4);
+			}
+			return result;
+		}
+
+		int System.IComparable.CompareTo(object obj) {
+			return CompareBoxed(this, obj);
+		}
+
+		public static bool operator <(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2) {
+			return (t1.CompareTo(t2) < 0);
+		}
+
+		public static bool operator >(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2) {
+			return (t1.CompareTo(t2) > 0);
+		}
+
+		public static bool operator <=(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2) {
+			return (t1.CompareTo(t2) <= 0);
+		}
+
+		public static bool operator >=(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2) {
+			return (t1.CompareTo(t2) >= 0);
+		}
+
+		#endregion
+
 		#region Equatable
 
 		bool System.IEquatable<Tuple<T1, T2, T3, T4>>.Equals(Tuple<T1, T2, T3, T4> other) {
